Every aggregate starts from zero each time its begin object renders, so a footer can only show the total for its own group. Let an aggregate optionally carry its total on from one group to the next, for running totals. Existing aggregates must behave as before.

ProcessBeginRender calls data.Function.Init() for every entry filed under the object that begins rendering, then empties the text box. When that object begins more than once, as a group header probably does, the accumulated state is discarded each time. StiAggregateData has nothing that tells the helper to do otherwise, so a total that continues from group to group cannot be expressed.

The choice belongs to the individual aggregate, since a per-group total and a running total can sit under the same begin object. I put a Cumulative field on StiAggregateData, false by default like the other plain fields there. Simply skipping Init() for such entries would be wrong, because the function still needs preparing before its first value. So the entry also remembers, in IsInitialized, whether that has happened, and Init() is skipped only when the entry is cumulative and already initialized. Filing the entry under some object that begins only once would be another route, but it would also move the moment when the text box is cleared, and that should still happen at every begin.

Take a summing function with values 10 and 20 in the first group and 5 in the second. Today Init() runs at both begins, so the function holds 30 at the end of the first group and 5 at the end of the second. With Cumulative set, the second begin leaves the 30 alone and the function ends at 35. With Cumulative left false, the condition is always true and the results stay 30 and 5. This relies on reading the result not disturbing the function's state, which is probably so but should be checked for functions such as averages.

The remembered state belongs to the entry, not the function, so a cumulative entry needs its own Function instance: another entry sharing it could still reset it. An entry reused for a second full render would also carry its old total along, so a fresh one is needed there. The header comment says each function is initialized at begin, so it has to mention the exception. A test should pin down two groups with the option on and off, and that the text box is emptied at each begin in both cases.

@@ -2,7 +2,8 @@
  * Tracks running aggregate calculations whose results are shown in text boxes during report
  * rendering. AddData files one entry under three keys: the object whose begin-render resets it,
  * the object whose rendering feeds it a value, and the object whose end-render writes the result.
- * ProcessBeginRender initializes each function and clears its text box. ProcessRendering checks
+ * ProcessBeginRender initializes each function, except a cumulative one that is already
+ * initialized, and clears its text box. ProcessRendering checks
  * the optional condition and passes the parsed expression value to the function. ProcessEndRender
  * converts the accumulated value and sets it as the text, so the keys must be processed in begin,
  * rendering, end order.
@@ -31,6 +32,15 @@
             public string Expression;
             public string Condition;
             public StiParserParameters ParserParameters = null;
+
+            /// <summary>
+            /// If true, only the first begin-render initializes the function, so the total carries
+            /// over from one group to the next. Such an entry needs its own Function instance.
+            /// </summary>
+            public bool Cumulative = false;
+
+            // Set by ProcessBeginRender once the function has been initialized.
+            internal bool IsInitialized = false;
         }
 
         private StiEngine engine;
@@ -89,7 +99,12 @@
             {
                 foreach (var data in hash)
                 {
-                    data.Function.Init();
+                    // A cumulative aggregate keeps the value accumulated before this begin.
+                    if (!data.Cumulative || !data.IsInitialized)
+                    {
+                        data.Function.Init();
+                        data.IsInitialized = true;
+                    }
                     // The text box stays empty until the end key of its aggregate is processed.
                     data.TextBox.TextValue = "";
                 }
